The helper that starts child processes for the program-level tests can hang forever. Standard input is redirected but never closed, and the helper reads standard output to the end with no time limit. If the built program reads its input or never exits, the helper waits for it while the program waits for input or runs on, and the whole test run stalls without a failure. A started process should see the end of its input at once. If it does not exit within a fixed time, it should be stopped and the test should fail.

Run sets RedirectStandardOutput and starts the process. It calls StandardOutput.ReadToEnd, then WaitForExit, and returns the text along with the exit code. RunProgram builds the ProcessStartInfo for the dotnet host and sets RedirectStandardInput to true before handing it to Run. Its comment says this is so Console.ReadKey does not wait. Setting the flag does not close the pipe, though. The test's Process object keeps the writing end open until it is disposed, and that only happens when Run leaves its using block.

So if the program reads standard input in any way that blocks, the read never ends. Console.ReadLine or Console.Read would do it, and so would a ReadKey that falls back to reading the stream. The child waits for input that never comes and never closes its standard output. The test sits in ReadToEnd, which only returns at end of stream. Nothing breaks the cycle, and xunit waits for the test indefinitely. The same hang happens if the program blocks for any other reason, for example in a driver call against a store it cannot use, because Run has no upper bound at all.

The fix has two parts, both inside Run, so that every caller gets it. First, when the start info asks for redirected input, Run closes process.StandardInput right after starting. A child that reads then sees end of input: ReadLine returns null and Read returns -1. The program probably ends with a wait for a key before exiting, and with this change that wait returns promptly. Second, the wait gets a bound. Standard output is read with ReadToEndAsync so the pipe keeps draining, and WaitForExit(RunTimeoutMilliseconds) waits for the process. If the timeout passes, Run kills the process together with its tree, since the dotnet host may have children. It waits for the kill to land and then throws TimeoutException naming the command, so the test fails with a clear reason. On a normal exit, Run reads the exit code and returns output.Result. The task is complete by then, or finishes as soon as the pipe closes.

I considered closing standard input in RunProgram instead. Run owns the Process object, so only Run can close it. Doing it there when RedirectStandardInput is set also keeps the openssl call in SignsWithTheCloudKeysSm2Key unchanged, because that call does not redirect input. I also considered keeping the synchronous ReadToEnd and adding a timeout only to WaitForExit. That would not help, because the blocking happens in ReadToEnd before WaitForExit is ever reached. That is why the read has to move off the waiting path.

The timeout is a class constant of one minute. That leaves ample room for starting the host and for the program's mount and selection work, while still turning a hang into a failure. TimeoutException needs no new import. Task<string> needs System.Threading.Tasks, which joins the using list. exitCode is not assigned on the throwing path, and C# allows that for an out parameter. The doc comment on Run currently says output is read to the end before WaitForExit, which will no longer be true, so it is rewritten. The RunProgram summary now says input is redirected and closed.

For a run that behaves today, such as ProgramRunsToItsEndSilently, nothing visible changes. The program exits, Run returns "" and 0, and the assertions stay the same. MountingAStoreWithNoCloudKeyFailsWithTheDriversMessage still gets "没有可挂载的云密钥\n" with its exit code, because only the way the bytes are collected changes, not which bytes they are. Now take a program that ends with Console.ReadLine. Today, Run never returns and the test run stalls. With the change, ReadLine returns null at once, the program exits, and the test sees its usual output. Finally, take a program that blocks forever in a driver call. Today that is again an endless stall. With the change, after 60000 ms the process tree is killed and the test fails with TimeoutException.

No assertion is loosened. The comparisons of output and exit code stay exactly as strict, and a stall now counts as a failure rather than an endless wait.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share one device store (stubs/run makes it) and the interop singletons.
@@ -32,6 +33,12 @@
         static readonly string Store = Environment.GetEnvironmentVariable("DEVICE_STORE");
 
         /// <summary>
+        /// How long Run lets a started process run before it is killed; a minute leaves ample room
+        /// for starting the program through the dotnet host and for its work on the device store.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Paths are relative to the cloud device folder, for example "seals/1-1-organization".
         /// </summary>
         static byte[] CloudFile(string name)
@@ -56,29 +63,43 @@
         }
 
         /// <summary>
-        /// Standard output is read to the end before WaitForExit; waiting first could hang once the
-        /// pipe buffer fills. Standard error is not redirected, so callers compare standard output
-        /// only.
+        /// Standard output is read in the background while the process runs; waiting for the exit
+        /// alone could hang once the pipe buffer fills. Standard error is not redirected, so callers
+        /// compare standard output only. Redirected standard input is closed at once, so a child
+        /// that reads it sees the end of input rather than waiting for more, and a child still
+        /// running after RunTimeoutMilliseconds is killed with its process tree and the test fails
+        /// with TimeoutException instead of hanging the whole run.
         /// </summary>
         static string Run(ProcessStartInfo start, out int exitCode)
         {
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (start.RedirectStandardInput)
+                {
+                    process.StandardInput.Close();
+                }
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(start.FileName + " " + start.Arguments + " did not exit within " + RunTimeoutMilliseconds + " ms");
+                }
                 exitCode = process.ExitCode;
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Runs the built program with its input redirected, so Console.ReadKey does not wait.
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the built program with its input redirected and closed by Run, so Console.ReadKey
+        /// or any other read of standard input does not wait.
         /// </summary>
         static string RunProgram(string libraryPath, string store, out int exitCode)
         {
             // Starts BriroTor.dll from the test output folder through the dotnet host.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "BriroTor.dll"));
+            // Run closes this input right after the start.
             start.RedirectStandardInput = true;
             // A null argument keeps the test process's own library path or shared store, so
             // RunProgram(null, null, ...) runs the program in the same setup as the in-process
